The inventory tests only check that a chosen block lands in slot 2, and after unlocking Door they only check the equipped type. They should also confirm that picking another slot redirects the next block there and that other slots keep their blocks, including for newly unlocked blocks.

The first test selects Slot2, clicks Wood, and checks that slot 2 holds Wood and slot 0 still holds Glass. A slot that is selected for the second time, or a slot other than 2, never has a block chosen into it. The unlock test ends by clicking the now-unlocked Door and checks only `run.Player.EquippedBlockType`. It never checks which slot received Door. So a controller that equipped Door without writing it into any slot, or wrote every choice into one fixed slot, would still pass.

I want to extend the existing scenarios instead of writing a new test. Both already have the state I need: inventory open, a known selected slot and known slot contents. In the first test I add the new steps after the declined Door offer and before the inventory closes. That leaves the existing checks on slot 2 and the equipped Wood untouched. Clicking Slot3 first equips its current block, Wood, as the earlier Slot2 click equipped StoneBrick. Clicking GrassBlock then has to put GrassBlock in slot 3, equip it, and leave Wood in slot 2. GrassBlock is one of the four blocks unlocked from the start, so no dialog appears.

In the unlock test a fresh game equips Glass from slot 0, so slot 0 is probably the selected slot when Door is clicked. After the click I expect slot 0 to hold Door. Then Slot1 is clicked, which equips its GrassBlock, and Door is clicked again. Door is unlocked, so no dialog should open, slot 1 should become Door, and slot 0 should stay Door. This checks that unlocked blocks follow the selected slot like the starting blocks do.

Today, clicking Slot3 then GrassBlock goes unchecked. With the new assertions, slot 3 must read GrassBlock and slot 2 must still read Wood. In the unlock test, Door today only has to be equipped. With the new assertions, Slot(0) and then Slot(1) must both read Door. The first test's closing check, that Slot0 equips Glass, still holds because slot 0 is never changed there.

@@ -88,6 +88,14 @@
 		Assert.Null(DialogTitle());
 		Assert.Equal(BlockObj.BlockType.Wood, Slot(2).CurrentBlock.Type);
 		Assert.Equal(BlockObj.BlockType.Wood, run.Player.EquippedBlockType);
+		// Choosing another slot moves the target: the next block goes there and slot 2 keeps Wood
+		run.Click("Slot3");
+		Assert.Equal(BlockObj.BlockType.Wood, run.Player.EquippedBlockType);
+		run.Click("GrassBlock");
+		Assert.Null(DialogTitle());
+		Assert.Equal(BlockObj.BlockType.GrassBlock, Slot(3).CurrentBlock.Type);
+		Assert.Equal(BlockObj.BlockType.Wood, Slot(2).CurrentBlock.Type);
+		Assert.Equal(BlockObj.BlockType.GrassBlock, run.Player.EquippedBlockType);
 
 		run.Tap("Inventory");
 		Assert.False(Scenes.Find("InventoryPanel").activeSelf);
@@ -152,5 +160,15 @@
 		run.Click("Door");
 		Assert.Null(DialogTitle());
 		Assert.Equal(BlockObj.BlockType.Door, run.Player.EquippedBlockType);
+		// It lands in the selected slot, slot 0 at start, replacing Glass
+		Assert.Equal(BlockObj.BlockType.Door, Slot(0).CurrentBlock.Type);
+		// With another slot selected the unlocked block goes there too, leaving slot 0 alone
+		run.Click("Slot1");
+		Assert.Equal(BlockObj.BlockType.GrassBlock, run.Player.EquippedBlockType);
+		run.Click("Door");
+		Assert.Null(DialogTitle());
+		Assert.Equal(BlockObj.BlockType.Door, Slot(1).CurrentBlock.Type);
+		Assert.Equal(BlockObj.BlockType.Door, Slot(0).CurrentBlock.Type);
+		Assert.Equal(BlockObj.BlockType.Door, run.Player.EquippedBlockType);
 	}
 }
